Loading a line's scene group data decides per file whether it belongs in the redirect folder named by the line's configuration. That decision rests on a loose name match. A file named in a different letter case, such as scenegroup12.scg, is left in the data storage folder. Files that only start like a scene group file, such as SceneGroup12.scg.bak, are moved to the redirect folder. A group number too long for an int throws and ends the load. Only real SceneGroup<n>.scg files, in any case, should be routed by their group number, and no file name should break the load.

CopySceneGropData walks the entries under the Root folder of the load path and takes the first path segment of each as the file name. The destination defaults to the data storage path. A file goes to redirectDestination only when a redirect is configured and the name matches "^SceneGroup(\\d+)", and then only if int.Parse of the captured digits is at least borderScgNo. The class summary says which files this is about: scene group files named SceneGroup<n>.scg.

The pattern is weaker than that rule in three ways. First, it is anchored only at the start, so any name that begins with SceneGroup and digits counts. SceneGroup12.scg.bak or SceneGroup12_old.scg is treated as group 12 and moved to the redirect folder, which should hold only the scene group files. Second, the match is case-sensitive. Windows file names are not, so scenegroup12.scg is the same group file but falls through to the data storage folder. That splits a line's groups across two folders. Third, \d with int.Parse throws OverflowException for a digit run longer than an int can hold. In .NET, \d also matches non-ASCII decimal digits, which int.Parse rejects with a FormatException. Either way, one oddly named file aborts the whole copy instead of being sorted.

Take borderScgNo 10 and a redirect to E:\Scg. Today SceneGroup12.scg goes to E:\Scg, scenegroup12.scg goes to the data storage folder, and SceneGroup12.scg.bak goes to E:\Scg. SceneGroup99999999999.scg throws. With the change, SceneGroup12.scg and scenegroup12.scg both go to E:\Scg, and SceneGroup12.scg.bak stays in the data storage folder. SceneGroup99999999999.scg goes to E:\Scg, because eleven digits is more than any int border. SceneGroup3.scg stays in the data storage folder under both versions, since 3 is below 10.

I want the rule in one place, so I move it into a small private method, IsRedirectedSceneGroup. It returns whether a name is a scene group file at or after borderScgNo. The loop only keeps the redirectDestination != "" check and calls the method. The pattern becomes a static readonly Regex, "^SceneGroup([0-9]+)\\.scg$" with RegexOptions.IgnoreCase. It is anchored at both ends, and it uses [0-9] rather than \d so that only ASCII digits reach the parser. Building it once also avoids re-parsing the pattern for every file. The loop's local Match goes away with it.

For the number I use long.TryParse. Leading zeros still read naturally, so SceneGroup007.scg is group 7. If the digit run is too long even for a long, it is far larger than any int border, so returning true is correct without a separate length comparison. I considered keeping int.Parse inside a try/catch. That would hide the overflow, but it would still have to choose a destination, and "past every border" is the only sensible one. TryParse says that directly without exceptions driving the flow.

I thought about also making the dataPath0 comparison against the data storage path case-insensitive. A mismatch there only redirects to the same folder under another spelling, so nothing goes wrong, and I leave GetConfigData alone. I also keep the first-segment extraction, the CreateDirectory and CopyFile calls, and the -1 result on failure as they are. Non-scene-group files and groups below the border still go to the data storage folder, as before. A load without a redirect behaves exactly as today, because the helper is reached only when redirectDestination is set.

No new import is needed. Regex, RegexOptions and Match already come from System.Text.RegularExpressions, and long is a keyword alias. The helper reads borderScgNo, so it is an instance method. The Regex can be static because it holds no per-line state.

A test should pin down several cases with a border of 10 and a redirect folder: an exact SceneGroup12.scg, a lower-case scenegroup12.scg, a SceneGroup12.scg.bak, a SceneGroup9.scg just under the border, and a SceneGroup10.scg on it. It should also cover a name with more digits than a long holds, which must be redirected without an exception. Finally, with no redirect configured, every file must land in the data storage folder.

@@ -26,6 +26,8 @@
       public int dlgResult;
       private int borderScgNo;
       private string redirectDestination = "";
+      /// <summary>A scene group file's name, SceneGroup&lt;n&gt;.scg in any letter case, with n its group number.</summary>
+      private static readonly Regex sceneGroupFileName = new Regex("^SceneGroup([0-9]+)\\.scg$", RegexOptions.IgnoreCase);
 
       public LoadSceneData(FZ_SettingManagerForm owner)
       {
@@ -91,8 +93,7 @@
         {
           string name = entry.Split('\\')[0];
           string dest = GetFzPath(FzPathKind.DataStoragePath);
-          Match groupNo = Regex.Match(name, "^SceneGroup(\\d+)");
-          if (redirectDestination != "" && groupNo.Success && int.Parse(groupNo.Groups[1].Value) >= borderScgNo)
+          if (redirectDestination != "" && IsRedirectedSceneGroup(name))
           {
             dest = redirectDestination;
           }
@@ -103,6 +104,25 @@
         }
         return 0;
       }
+
+      /// <summary>
+      /// Whether a file is a scene group file (SceneGroup&lt;n&gt;.scg) of group borderScgNo or later. A group number too long
+      /// to read lies past any border.
+      /// </summary>
+      private bool IsRedirectedSceneGroup(string name)
+      {
+        Match groupNo = sceneGroupFileName.Match(name);
+        if (!groupNo.Success)
+        {
+          return false;
+        }
+        long no;
+        if (!long.TryParse(groupNo.Groups[1].Value, out no))
+        {
+          return true;
+        }
+        return no >= borderScgNo;
+      }
     }
   }
 }
